The shop and badge-sale tests each work with a single price: the food always costs 500 and the sold badge is always worth 300. A shop that charged a fixed sum, or a sale that paid one, would still pass. Let the money tests choose the price as well as the player's yen. Cover several combinations, including a purse one yen above and one yen below the price, with the remaining yen stated for each. The badge's class and price that a test sets must also not stay behind for the tests that run after it.

The money tests vary only one side of each trade. ShopWithFoodInHand takes the player's yen but writes 500u into the slot's price itself, and BadgeScreenWithStockBadge takes yen but gives badge 5 a YenBase of 300. The price is the number these tests are about, yet no test can change it.

That makes the assertions weaker than they look. The buy test starts with 10000 yen and expects 9500, which holds for a shop that reads the slot's price and equally for one that always takes 500. The refusal test starts with 100 yen, so far below 500 that a limit misplaced by a few hundred yen would go unnoticed. The sale test has the same shape: 1000 yen becoming 1300 says the badge pays 300, but not that the 300 comes from the badge's base price.

The smallest useful step is to make the price an argument of both helpers and turn the three money tests into theories. I considered separate facts for each amount, but each would repeat the same drop, bit and step calls with different numbers. With a theory the numbers sit together in the attributes and the body is written once. I put the expected remaining yen in the data as a literal instead of computing yen minus price in the assertion, so the arithmetic in question is not repeated by the test that checks it.

For buying I keep 10000 yen at a price of 500, leaving 9500, and add two cases. A purse of 501 at 500 must leave 1, which pins the accepting side closely. A purse of 10000 at 1200 must leave 8800; under the present helper that case cannot be expressed at all, and a shop that always charged 500 would leave 9500 there and fail. Every case still has to reach Main_50 and end with one food in stock.

For the refusal I keep 100 against 500 and add 499 against 500 and 1199 against 1200. The last one matters because 1199 is well above the old fixed price: a limit that ignored the slot and compared with 500 would let it through. All three expect the step to stay in Main_00, the money to equal the yen the case started with, and no food to be gained. I leave out a purse holding exactly the price. The shop probably accepts it, but the present assertions do not settle that, and it should be checked in the shop's own step before a test fixes it.

The badge sale gets the same treatment. 1000 yen with a 300 badge still gives 1300, 1000 with a 450 badge must give 1450, and an empty purse with a 300 badge must give 300. The badge stays at level 1 throughout, where the existing case shows the sale paying exactly the base price, so I am not claiming anything about how level affects worth. The deck test does not care about money, so the badge helper's price defaults to 300 and that call can stay as it is. The shop helper has no such bystander, so its price is required.

YenBase is assigned a bare constant today, which compiles for several integer types, and I would rather not guess which one it is. Passing an int variable directly could fail to compile. The class already has a Set helper that converts the value to the member's type, so I write the price through that, the same way the slot's price is written in the shop helper.

Choosing the price also makes an existing leak worse. The badge helper changes the entry returned by GetBadgeData before it opens the screen, and Dispose puts back only the log and the resources folder. Since the assignment takes effect for a screen opened afterwards, the entry is shared, and it stays at class 1 and 300 for whatever runs next. With several prices, the value left behind would depend on which case ran last.

So the helper records the badge's class and base price before changing them and registers a step that restores them, and Dispose runs those steps. I keep them in a list on the test instance instead of reading the badge in a field initialiser, because the badge data may need the resources folder that the constructor sets, and most tests never touch it. Running the steps last to first means that a test calling the helper twice still ends at the original values. An instance that registers nothing, such as the one MenuRuleTests creates and disposes for itself, goes through an empty loop.

One thing still has to be checked: another test class could be leaning on the leftover badge values without saying so. That would already depend on run order, so if it turns up, the right place to set the values is in that test.

@@ -35,6 +35,11 @@
 	/// </summary>
 	readonly Action<string> mOldLog = Engine.Log;
 	readonly string mOldResources = Engine.ResourcesFolder;
+	/// <summary>
+	/// Steps that put back the game data a test has changed. That data is shared between tests, so
+	/// a price left behind would reach the tests that run after this one.
+	/// </summary>
+	readonly List<Action> mRestore = new List<Action>();
 
 	public MenuTests()
 	{
@@ -52,6 +57,9 @@
 	{
 		Engine.Log = mOldLog;
 		Engine.ResourcesFolder = mOldResources;
+		// Last change first, so data changed twice ends at the values it had before the test.
+		for( int i = mRestore.Count - 1; i >= 0; i-- ) mRestore[i]();
+		mRestore.Clear();
 		// Deletes the saves this test wrote, contents included.
 		if( Directory.Exists(mDataFolder) ) Directory.Delete(mDataFolder, true);
 	}
@@ -161,8 +169,8 @@
 		Set(touch, "mTouchPosition", p);
 	}
 
-	// The shop's drop on the cart with the first list slot holding a food at 500.
-	(UIShopLayout shop, object work, int foodID) ShopWithFoodInHand(uint yen)
+	// The shop's drop on the cart with the first list slot holding a food at the given price.
+	(UIShopLayout shop, object work, int foodID) ShopWithFoodInHand(uint yen, uint price)
 	{
 		// The first list slot is overwritten below, so the shop's own stock does not matter.
 		UIShopLayout shop = Open<UIShopLayout>("UI_Shop", p => { p.Neku.Yen = yen; p.ShopID = (PlayerParam.eShopType)2; });
@@ -171,7 +179,7 @@
 		object slot = ((Array)Get(work, "pst")).GetValue(0);
 		Set(slot, "id", foodID);
 		Set(slot, "type", (int)Item.ItemParam.GetItemType(foodID));
-		Set(slot, "price", 500u);
+		Set(slot, "price", price);
 		Set(slot, "quest", false);
 		// The last touched slot is set to slot 0, the work's money copies the yen, and the
 		// drag-start bit marks the food as held. The shop then runs one main step with the release
@@ -185,41 +193,54 @@
 		return (shop, work, foodID);
 	}
 
-	[Fact]
-	public void ShopBuyTakesThePriceAndAddsTheItem()
-	{
-		// 10000 covers the price, so the main step moves on to Main_50, and buying takes 10000 -
-		// 500 = 9500.
-		var (shop, work, foodID) = ShopWithFoodInHand(10000);
+	[Theory]
+	[InlineData(10000u, 500u, 9500u)]
+	// One yen more than the price is enough.
+	[InlineData(501u, 500u, 1u)]
+	// A second price, so that a fixed charge of 500 would show.
+	[InlineData(10000u, 1200u, 8800u)]
+	public void ShopBuyTakesThePriceAndAddsTheItem(uint yen, uint price, uint left)
+	{
+		// The yen covers the price in every case, so the main step moves on to Main_50, and buying
+		// takes the price off the yen.
+		var (shop, work, foodID) = ShopWithFoodInHand(yen, price);
 		Assert.Equal("Main_50", Get(shop, "SubSeq").ToString());
 
 		// Bought straight away (the cart's buy-now bit), as the buy step does.
 		Set(work, "flg", (ushort)((ushort)Get(work, "flg") | 4));
 		Call(shop, "S_SeqMain_50");
 
-		Assert.Equal(9500u, (uint)Get(work, "money"));
+		Assert.Equal(left, (uint)Get(work, "money"));
 		Assert.Equal(1, ParameterUtility.GetItemNum(foodID));
 	}
 
-	[Fact]
-	public void ShopBuyWithoutEnoughMoneyIsRefused()
-	{
-		var (shop, work, foodID) = ShopWithFoodInHand(100);
-
-		// With 100 yen, below the price of 500, the step stays in Main_00 and money and stock are
+	[Theory]
+	[InlineData(100u, 500u)]
+	// One yen short of the price, at two prices.
+	[InlineData(499u, 500u)]
+	[InlineData(1199u, 1200u)]
+	public void ShopBuyWithoutEnoughMoneyIsRefused(uint yen, uint price)
+	{
+		var (shop, work, foodID) = ShopWithFoodInHand(yen, price);
+
+		// With the yen below the price, the step stays in Main_00 and money and stock are
 		// unchanged.
 		Assert.Equal("Main_00", Get(shop, "SubSeq").ToString());
-		Assert.Equal(100u, (uint)Get(work, "money"));
+		Assert.Equal(yen, (uint)Get(work, "money"));
 		Assert.Equal(0, ParameterUtility.GetItemNum(foodID));
 	}
 
-	// Badge 5 at level 1 as the only stock badge, of the first class, worth 300.
-	(UIBadgeLayout screen, object work) BadgeScreenWithStockBadge(uint yen)
+	// Badge 5 at level 1 as the only stock badge, of the first class, worth the given price.
+	(UIBadgeLayout screen, object work) BadgeScreenWithStockBadge(uint yen, int price = 300)
 	{
 		// Badge 5 is given a known class and base price before the screen builds its lists from
-		// them.
-		BadgeParam.GetBadgeData(5).Class = 1;
-		BadgeParam.GetBadgeData(5).YenBase = 300;
+		// them. The values it had are kept first, for Dispose to put back.
+		var badge = BadgeParam.GetBadgeData(5);
+		var oldClass = badge.Class;
+		var oldYenBase = badge.YenBase;
+		mRestore.Add(() => { badge.Class = oldClass; badge.YenBase = oldYenBase; });
+		badge.Class = 1;
+		Set(badge, "YenBase", price);
 		UIBadgeLayout screen = Open<UIBadgeLayout>("UI_Badge", p => {
 			p.Neku.Yen = yen;
 			p.StockBadge.StockBadgeArray[0].ID = 5;
@@ -257,10 +278,13 @@
 		Assert.Equal((ushort)65535, param.StockBadge.StockBadgeArray[0].ID);
 	}
 
-	[Fact]
-	public void BadgeSoldGivesTheMoneyBack()
-	{
-		var (screen, work) = BadgeScreenWithStockBadge(1000);
+	[Theory]
+	[InlineData(1000u, 300, 1300u)]
+	[InlineData(1000u, 450, 1450u)]
+	[InlineData(0u, 300, 300u)]
+	public void BadgeSoldGivesTheMoneyBack(uint yen, int price, uint after)
+	{
+		var (screen, work) = BadgeScreenWithStockBadge(yen, price);
 		// The sell box's sell-on-drop setting.
 		Set(work, "flg", (ushort)((ushort)Get(work, "flg") | 0x0020));
 
@@ -270,8 +294,8 @@
 		Call(work, "MB_SaveGlobalBadgeData");
 
 		PlayerParam param = PlayerParam.GetPlayerParam;
-		// The yen starts at 1000 and the sale adds the badge's base price of 300, giving 1300.
-		Assert.Equal(1300u, param.Neku.Yen);
+		// The sale adds the badge's base price to the yen the player started with.
+		Assert.Equal(after, param.Neku.Yen);
 		Assert.Equal((ushort)65535, param.StockBadge.StockBadgeArray[0].ID);
 	}
 
